Delivery addresses, contacts, supplier invoices, schedules, company documents, account payable groups and account payable subgroups each have separate add, edit and delete keys, but nothing says which three belong together. Code that needs to know whether a key concerns, say, contacts at all, or that wants all three keys for a screen, has to spell out the trio itself, and one can easily be missed. Please offer each of these seven trios as a ready-made group that callers can read but not alter, always ordered add, edit, delete. Every existing key must keep its name and value.

The class holds one const string per action, and for several subjects the action is split three ways. Delivery addresses, contacts, supplier invoices, schedules, company documents, account payable groups and account payable subgroups each have an add, an edit and a delete key. The names hint that the three belong together, but that relation exists only in the names and in some of the comments. Nothing a program can read says that AddContacts, EditContacts and DeleteContacts form one set.

That matters whenever a caller's question is about the subject and not the single operation. To find out whether a key concerns delivery addresses, a caller has to compare it with AddDeliveryAddress, EditDeliveryAddress and DeleteDeliveryAddress in turn. To collect the keys for a contacts panel, it has to type the same three names. Leaving one out still compiles, and the gap shows up only as a button or a lookup that behaves oddly. The knowledge of which keys go together belongs beside the keys, so I want to put it there.

My plan is one read-only list per subject, placed straight after the constants it gathers. The names follow the keys: DeliveryAddressActions, ContactActions, SupplierInvoiceActions, SheduleActions, CompanyDocumentActions, AccountPayableGroupActions and SubAccountPayableGroupActions. I keep the spelling Shedule because the existing constants use it, and a list spelled differently from its own members would be harder to find. Each list refers to the constants by name and never repeats the GUID text, so the two cannot drift apart within this file.

The type needs some thought. A list cannot be a const in C#, so it has to be a static member. A plain string array would work for reading, but any caller could overwrite an element and change it for the whole process. ReadOnlyCollection<string> from the standard library wraps the array and exposes no way to set an item, and since the array is created inside the constructor call, nobody else holds a reference to it. Callers still get Contains, IndexOf, Count and foreach.

I also prefer static get-only properties to public static readonly fields. The class may be inspected somewhere by reflection to gather its public string fields; I have no evidence of that, but it is a common thing to do with a class of constants. Such code could stumble over a public field that is not a string. A property leaves the set of public fields exactly as it is, since its backing field is private. The cost is nothing at the call site, because both are read as a member of the type.

Take the key 397ED7E2-BB44-4E49-9379-8C3FC308BFE2, which is DeleteDeliveryAddress. Today a caller learns that it concerns delivery addresses only by reaching the third of its own comparisons; if it wrote only the add and edit ones, the answer is wrongly no. With the list in place, DeliveryAddressActions.Contains returns true for that key and IndexOf returns 2. For the CompanyDocumentActions list the same key gives false and -1, because none of its three members has that text.

Contacts show why the order has to be stated. The constants are declared edit first, then add, then delete, whereas the delivery address family ends with its delete key and the supplier invoice family runs add, edit, delete. If I copied declaration order, the key 20AA71D5-689A-49EB-B8F1-4593C62888EB, EditContacts, would sit at position 0 in one list while edit sits at position 1 in the others. I fix the order as add, edit, delete everywhere, so EditContacts is at position 1, and I say so in each summary so that a caller can rely on it.

Letter case remains the caller's concern. The header already says the keys are strings and that equality depends on the exact text, and ReadOnlyCollection<string>.Contains uses the default string equality, which is ordinal. A lower-case copy of AddContacts is therefore not found in ContactActions, just as it does not equal the constant with the == operator today. Making the lists more lenient than the constants would give two answers to the same question, so I leave that alone.

There is one difference between the two kinds of member that deserves a comment. A const value is copied into each assembly that refers to it, while a list is read from this assembly at run time. If someone changes a key and rebuilds only this assembly, an old caller would hold the previous text and the list the new one. The header's existing advice to rebuild the dependents covers the remedy, but I add a sentence on where the lists get their values, so the mismatch is not a surprise.

The class summary also has to change, because it says every member is a const string, and that stops being true. I reword it to say that every key is a const string and that the keys with a three-way split are offered together as well. The part about reading values through the type name and never an instance still holds, since the lists are static. The only other supporting change is the using directive for System.Collections.ObjectModel ahead of the namespace.

I deliberately stop at subjects that have a full trio of their own. The mapping keys that come after the schedule ones are map and unmap pairs, and the PO text keys put add, edit and delete under a single value, so neither fits the shape. Grouping pairs or broader areas would mean deciding what belongs in an area, and these names do not settle that. The seven trios need no such judgement.

A test should pin each list against its three constants in order, which catches both a missing member and a member pasted in from a neighbouring subject. Seven sequence comparisons are enough for that. One more check is worthwhile: casting a list to IList<string> and assigning to an element should throw NotSupportedException, which fixes the promise that callers cannot alter it. The constants need no new checks, as their names and values stay as they are.

@@ -5,12 +5,17 @@
  * Because the fields are const, their values are copied into every assembly that references them
  * at compile time, so editing a value means rebuilding those assemblies too. The keys are strings,
  * not Guid values, so equality depends on the exact text, including letter case.
+ * The key lists are not const: they are read from this assembly at run time and hold the values it
+ * was built with.
  */
+using System.Collections.ObjectModel;
+
 namespace EvraTo.Framework.Common.Module.ViewModel.CompanyMaintainer
 {
     /// <summary>
-    /// Has no instance members; every member is a const string, so code reads the values through
-    /// the type name, never through an instance.
+    /// Has no instance members; every key is a const string, and keys with a full add, edit and
+    /// delete split are also offered together as read-only lists. Code reads both through the type
+    /// name, never through an instance.
     /// </summary>
     public class CompanyMaintainerRoleRightsBasedAction
     {
@@ -42,9 +47,29 @@
         public const string AddDeliveryAddress = "5C60162B-A8EC-4C34-A671-422F601A6D1B";
         public const string EditDeliveryAddress = "5B15B80E-1D79-43C2-ADCE-90C19A93EB62";
         public const string DeleteDeliveryAddress = "397ED7E2-BB44-4E49-9379-8C3FC308BFE2";
+        /// <summary>
+        /// The delivery address keys, in the order add, edit, delete.
+        /// </summary>
+        public static ReadOnlyCollection<string> DeliveryAddressActions { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AddDeliveryAddress,
+                EditDeliveryAddress,
+                DeleteDeliveryAddress
+            });
         public const string EditContacts = "20AA71D5-689A-49EB-B8F1-4593C62888EB";
         public const string AddContacts = "CBE86841-5F16-45AB-8252-CAC5CAFEF880";
         public const string DeleteContacts = "40F00EBF-9139-4D3B-A89E-699CAE1FEDCF";
+        /// <summary>
+        /// The contact keys, in the order add, edit, delete.
+        /// </summary>
+        public static ReadOnlyCollection<string> ContactActions { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AddContacts,
+                EditContacts,
+                DeleteContacts
+            });
         public const string EditAssociatedSuppliers = "BDC5FD2A-2495-4DFD-9DC4-4AB8A24DD4C7";
         public const string LinkRelatedCompanies = "B6AE3BC8-F4AE-4D70-B6A0-13902B396B2C";
         public const string EditBankAccounts = "DA95F0D7-D4DB-4404-BEC8-D4C342FCCE2D";
@@ -58,6 +83,16 @@
         public const string AddSupplierInvoice = "84DB2C05-7E56-44BC-9D16-37A98929423C";
         public const string EditSupplierInvoice = "5CFEA765-E2BD-47B1-8245-9AFE5EDAFB0D";
         public const string DeleteSupplierInvoice = "63791C3B-EA8B-4566-9434-C450EC8E12A0";
+        /// <summary>
+        /// The supplier invoice keys, in the order add, edit, delete.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupplierInvoiceActions { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AddSupplierInvoice,
+                EditSupplierInvoice,
+                DeleteSupplierInvoice
+            });
         public const string EditBillingCompany = "23CCDB27-B9B9-4E5D-99CC-771FAD401130";
         public const string Notes = "5E518D53-072D-4EB1-9C5B-F36591422092";
         public const string DeleteAssociateCompany = "D2839EA3-BB4F-4E62-B2E8-01E070A456E1";
@@ -72,6 +107,16 @@
         public const string AddShedule = "8C4E0E0C-E64F-41D4-8D9F-4D68BD963FE5";
         public const string EditShedule = "3B8D71FF-4FC9-4F43-ABCC-945B2CEC95EB";
         public const string DeleteShedule = "EF06B23A-98B9-45E8-8FE8-627C5FDD4FFA";
+        /// <summary>
+        /// The Shedule keys, in the order add, edit, delete.
+        /// </summary>
+        public static ReadOnlyCollection<string> SheduleActions { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AddShedule,
+                EditShedule,
+                DeleteShedule
+            });
         /// <summary>
         /// Supplier, system area, component and vessel mappings to a catalogue each come as a map
         /// and unmap pair of separate keys.
@@ -88,6 +133,16 @@
         public const string AddCompanyDocument = "67BE8BC3-792C-4EE2-A681-731F2A2DE299";
         public const string EditCompanyDocument = "03C1F475-5165-4C2F-A7D9-6655F0A04451";
         public const string DeleteCompanyDocument = "B9D95030-9D5E-4913-B6A1-4BC082B2EC45";
+        /// <summary>
+        /// The company document keys, in the order add, edit, delete.
+        /// </summary>
+        public static ReadOnlyCollection<string> CompanyDocumentActions { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AddCompanyDocument,
+                EditCompanyDocument,
+                DeleteCompanyDocument
+            });
         public const string EditCompanyComplianceDetail = "7D98F35C-7917-4156-ADB3-14CF2CA05DF6";
         /// <summary>
         /// The plain and entity PO text keys each cover add, edit and delete under a single value,
@@ -119,6 +174,16 @@
         public const string AddAccountPayableGroup = "99A4D19A-4029-423C-A90D-B48E6F9970E5";
         public const string EditAccountPayableGroup = "3E3BE1B8-47D2-457D-B948-C34616A2EC78";
         public const string DeleteAccountPayableGroup = "92B2275F-7405-437D-88BF-7AF198975419";
+        /// <summary>
+        /// The account payable group keys, in the order add, edit, delete.
+        /// </summary>
+        public static ReadOnlyCollection<string> AccountPayableGroupActions { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AddAccountPayableGroup,
+                EditAccountPayableGroup,
+                DeleteAccountPayableGroup
+            });
 
 
         #endregion
@@ -128,6 +193,16 @@
         public const string AddSubAccountPayableGroup = "2349B8AD-3A6D-4761-94DE-C3832B5402AA";
         public const string EditSubAccountPayableGroup = "BE3E8249-A1DE-4414-875D-72610E9C86A3";
         public const string DeleteSubAccountPayableGroup = "2135B5EF-9BB1-4B3F-A8F6-5B0F62A0C4E1";
+        /// <summary>
+        /// The account payable subgroup keys, in the order add, edit, delete.
+        /// </summary>
+        public static ReadOnlyCollection<string> SubAccountPayableGroupActions { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AddSubAccountPayableGroup,
+                EditSubAccountPayableGroup,
+                DeleteSubAccountPayableGroup
+            });
 
         #endregion
         #endregion Public Constants
